The background upload of meter readings retries too aggressively and stops too slowly. When the server cannot be reached, every pass still submits each pending reading and the loop tries again three seconds later, forever. A single reading the server keeps refusing is also resubmitted on every pass. Persistent faults are reported every few seconds. After the view is disposed, the loop only stops once its current delay runs out.

The upload should back off while the server is unreachable and back off separately for a refused reading, without holding up the other readings. It should come back to the normal pace once passes succeed again. Disposing the view should end the loop promptly.

Today the upload loop is a plain while loop guarded by the private bool stopUploadProcess. Each pass calls Dal.TrueMetrixAirStore.GetAllPendingUploads and submits every item through CRACMethods.SubmitTrueMetrixAir. If a response is non-null and IsSuccess, it marks the item uploaded, saves it and calls RemoveCapturedValue. Anything else leaves the item pending. An exception is reported and ends the pass. The pass always ends with await Task.Delay(3000). Nothing in that loop distinguishes a server that is down from a server that rejects one particular reading, and nothing remembers what happened on earlier passes.

Those two cases go badly in different ways. Suppose the server or network is unavailable and two readings are pending. Every pass sends both of them. Each waits for however long the request takes to give up, and each yields a null response, probably meaning no answer was obtained. Then the loop sleeps three seconds and repeats indefinitely. The same applies to a lasting exception, such as a failing store call. It is caught, reported, and hit again three seconds later, so the error report is sent roughly every three seconds for as long as the fault lasts.

The second case is a server that answers but refuses one reading, where response.IsSuccess is false. The current code just moves on to the next item, which is fine for that pass. But on the next pass the refused reading is submitted again, and again on the pass after that. Every three seconds it costs a round trip that is very likely to fail the same way.

Shutdown is the third weakness. Dispose sets stopUploadProcess to true, but the flag is only read at the top of the while loop. A Task.Delay(3000) already in progress runs to completion first. A pass in progress also keeps submitting all of its remaining items before the flag is looked at.

I want two independent kinds of backoff, because the two failures mean different things. A null response or an exception says the whole channel is unhealthy. Trying the remaining readings in that pass is pointless, so the pass should end at that point. The pause before the next pass should then double, capped at a maximum. I keep the base interval at 3000 ms as UploadIntervalMs and set MaxUploadBackoffMs to five minutes. The first pass that completes without a null response or an exception brings the pause straight back to UploadIntervalMs. A refusal, by contrast, says something about one reading. That reading gets its own retry time and failure count, and the other readings keep flowing at the normal pace.

For the per-reading state I key entries the same way RemoveCapturedValue matches readings, by CaptureDateTime together with Glucose. That way two readings with the same timestamp but different values do not share a backoff. The state lives in two dictionaries: the refusal count, and the earliest UTC time the reading may be offered again. The retry delay is UploadIntervalMs doubled once per refusal and capped at MaxUploadBackoffMs, so 6 s after the first refusal and 12 s after the second. A pass skips any reading whose retry time has not yet arrived. A later success clears both entries. Only the loop touches these dictionaries, and StartUploadProcess ensures only one loop runs at a time, so they need no lock. The loop may resume on different pool threads between awaits, but never concurrently with itself.

One option was to store the attempt count on the stored model. I reject that because it would change what is saved locally, and nothing else needs it. The state is deliberately in memory only. After the view is recreated, every pending reading gets a fresh first try, which seems right. Another option was to stop the pass on any failure, refusals included. That would let one bad reading block all the good ones behind it, which is exactly what per-reading backoff avoids.

The dictionaries must not outgrow the pending list. A reading could stop being pending through some path other than this loop, and its entries would then sit there forever. So at the start of each pass I drop every key that no longer matches a pending item. To check the pending list and then iterate it without touching the store twice, I materialise the result of GetAllPendingUploads with ToList. Its element type must be the TrueMetrixAir model, since the loop already passes items to RemoveCapturedValue. The pruning helper therefore takes an enumerable of that model.

For prompt shutdown I replace the bool with a CancellationTokenSource that Dispose cancels. The loop receives its token from StartUploadProcess. It checks the token before each pass and before each reading, and passes it to Task.Delay. I catch OperationCanceledException around the delay and break out, so the loop still reaches the line that sets monitorForUploadTask back to null. I do not dispose the source. An in-flight delay or check could otherwise hit a disposed source, and cancelling is all that is needed.

A submission already sent cannot be cancelled this way, because the request call takes no token. That is acceptable. If it comes back successful after cancellation, the item is still marked uploaded and saved, and then the next check ends the loop. Dropping an accepted result would only cause a duplicate upload later. Calling StartUploadProcess after Dispose still cannot revive the loop, because the token is already cancelled. Before, the true flag had the same effect.

Two examples compare the old and new behaviour. First, the server is unreachable with two pending readings. Today both are submitted every pass, both get null, and passes run about every three seconds plus request time, without end. With the change, the first null ends the pass and the second reading is not tried. The pauses then grow as 6000, 12000, 24000, 48000, 96000 and 192000 ms, then stay at 300000 ms. As soon as a pass gets through without a null or an exception, the pause returns to 3000 ms. An exception from the store behaves the same way and is reported once per pass, so reports thin out on the same schedule.

Second, reading A at some timestamp is refused while reading B is accepted. Today A is resent every pass. With the change, B is uploaded and removed as before. A is held back 6 s, then 12 s after its next refusal, and so on up to five minutes. Passes keep their 3000 ms pace for everything else, because a refusal does not mark the pass as failed.

Several comments have to follow the new behaviour. The header comment should describe the backoff and the cancellation. The comment in the catch block currently says the loop carries on "after the usual delay", which would become false, as would the polling-interval comment. The field documentation moves from the bool to the token source.

A test should pin down several things. Consecutive null responses double the pass delay up to the cap, and one clean pass resets it. A refused reading is skipped until its retry time while others are still submitted. A success clears that reading's state. Cancelling during the delay ends the loop at once and leaves monitorForUploadTask null. Public members and the calls made from the device class are untouched.

@@ -4,8 +4,10 @@
  * the wrapped Device starts listening and loads stored readings, and a pool-thread loop starts
  * polling the local store for pending uploads. Readings reach the view through
  * AddCapturedViewData, which saves unseen ones and lists them in LVViewData; the upload loop takes
- * each reading off the list once the server accepts it. Dispose stops listening and ends that
- * loop.
+ * each reading off the list once the server accepts it. When the server gives no answer the loop
+ * waits longer between passes, and a reading the server refuses is retried on its own growing
+ * schedule while the others carry on. Dispose stops listening and cancels that loop, including
+ * a delay it is waiting out.
  */
 using System.Collections.ObjectModel;
 using InTheHand.Bluetooth;
@@ -20,10 +22,25 @@
     private Device device;
     private ObservableCollection<ViewData> _LVViewData;
     /// <summary>
-    /// The upload loop checks this before each pass; once Dispose sets it, the loop exits after its
-    /// current pass and delay.
-    /// </summary>
-    private bool stopUploadProcess = false;
+    /// Cancelled by Dispose. The upload loop checks it before each pass and before each reading,
+    /// and its delay between passes ends as soon as it is cancelled. A submission already sent is
+    /// still awaited and its result saved.
+    /// </summary>
+    private readonly CancellationTokenSource uploadCancellation = new CancellationTokenSource();
+    /// <summary>
+    /// Normal pause between upload passes, and the starting step of every backoff.
+    /// </summary>
+    private const int UploadIntervalMs = 3000;
+    /// <summary>
+    /// Longest pause between passes, or before a refused reading is offered again.
+    /// </summary>
+    private const int MaxUploadBackoffMs = 5 * 60 * 1000;
+    /// <summary>
+    /// Refusals counted per pending reading and the earliest time each may be submitted again,
+    /// keyed as RemoveCapturedValue matches readings. Only the upload loop touches these.
+    /// </summary>
+    private readonly Dictionary<string, int> uploadFailures = new Dictionary<string, int>();
+    private readonly Dictionary<string, DateTime> uploadRetryAfter = new Dictionary<string, DateTime>();
     /// <summary>
     /// Holds the running upload loop so StartUploadProcess does not start a second one; the loop
     /// sets it back to null when it exits.
@@ -189,7 +206,7 @@
     {
         device.CancelConnectTask();
         device.StopListening();
-        stopUploadProcess = true;
+        uploadCancellation.Cancel();
 
         statusHandler.Dispose();
         statusHandler = null;
@@ -228,17 +245,31 @@
         });
     }
 
-    async Task MonitorForUploadTask()
-    {
-        // Each pass reads all pending uploads and submits them one at a time. A failed or null
-        // response leaves the item pending, so it is retried on a later pass.
-        while (!stopUploadProcess)
-        {
+    async Task MonitorForUploadTask(CancellationToken token)
+    {
+        // Each pass reads all pending uploads and submits them one at a time. A reading the server
+        // refuses stays pending and waits out its own backoff before it is offered again; a null
+        // response or an exception means the server could not be reached, so the pass ends there
+        // and the pause before the next pass doubles, up to MaxUploadBackoffMs.
+        int passDelayMs = UploadIntervalMs;
+        while (!token.IsCancellationRequested)
+        {
+            bool passFailed = false;
             try
             {
-                var itemsToUpload = Dal.TrueMetrixAirStore.GetAllPendingUploads();
+                var itemsToUpload = Dal.TrueMetrixAirStore.GetAllPendingUploads().ToList();
+                ForgetRetriesNotPending(itemsToUpload);
                 foreach (var item in itemsToUpload)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    string key = UploadKey(item);
+                    if (uploadRetryAfter.TryGetValue(key, out DateTime retryAfter) && DateTime.UtcNow < retryAfter)
+                    {
+                        continue;
+                    }
                     RestAPI.CRACRequest.TrueMetrixAirRequest request = new RestAPI.CRACRequest.TrueMetrixAirRequest()
                     {
                         RawData = item.RawData,
@@ -250,27 +281,83 @@
                     };
 
                     var response = await CRACMethods.SubmitTrueMetrixAir(request, Security.SOEURL);
-                    if (response != null && response.IsSuccess)
+                    if (response == null)
+                    {
+                        // No answer at all is taken as the server being out of reach, so the
+                        // remaining readings wait for the next pass instead of each failing alike.
+                        passFailed = true;
+                        break;
+                    }
+                    if (response.IsSuccess)
                     {
                         // The item is marked uploaded and saved before it leaves the list, so the
                         // next pass no longer finds it among pending uploads.
                         item.IsUploaded = true;
                         Dal.TrueMetrixAirStore.SaveChanges(item);
                         RemoveCapturedValue(item);
+                        uploadFailures.Remove(key);
+                        uploadRetryAfter.Remove(key);
+                    }
+                    else
+                    {
+                        RecordUploadRefusal(key);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the current pass, is reported, and the loop carries on after
-                // the usual delay instead of stopping.
+                // Any exception ends the current pass, is reported, and counts as a failed pass, so
+                // a lasting fault is retried and reported less and less often instead of every
+                // few seconds.
+                passFailed = true;
                 VSAppCenter.TrackError(ex, new Dictionary<string, string>());
             }
-            // Sets the polling interval: one pass at most every three seconds, plus the time the
-            // submissions take.
-            await Task.Delay(3000);
+            // One pass at most every UploadIntervalMs while things work, plus the time the
+            // submissions take; each failed pass doubles the pause up to MaxUploadBackoffMs, and
+            // the first pass that completes brings it back down.
+            passDelayMs = passFailed ? Math.Min(passDelayMs * 2, MaxUploadBackoffMs) : UploadIntervalMs;
+            try
+            {
+                await Task.Delay(passDelayMs, token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
         }
         monitorForUploadTask = null;
+    }
+
+    private static string UploadKey(DataModels.Models.TrueMetrixAir item) => item.CaptureDateTime + "|" + item.Glucose;
+
+    /// <summary>
+    /// Counts one more refusal for a reading and holds it back for UploadIntervalMs doubled once
+    /// per refusal, capped at MaxUploadBackoffMs: 6 s after the first, 12 s after the second.
+    /// </summary>
+    private void RecordUploadRefusal(string key)
+    {
+        uploadFailures.TryGetValue(key, out int failures);
+        failures++;
+        uploadFailures[key] = failures;
+        double delayMs = Math.Min(UploadIntervalMs * Math.Pow(2, failures), MaxUploadBackoffMs);
+        uploadRetryAfter[key] = DateTime.UtcNow.AddMilliseconds(delayMs);
+    }
+
+    /// <summary>
+    /// Drops retry state for readings that are no longer pending, for example ones marked uploaded
+    /// elsewhere, so the tables do not outgrow the pending list.
+    /// </summary>
+    private void ForgetRetriesNotPending(IEnumerable<DataModels.Models.TrueMetrixAir> pending)
+    {
+        var pendingKeys = new HashSet<string>(pending.Select(UploadKey));
+        foreach (var staleKey in uploadFailures.Keys.Where(k => !pendingKeys.Contains(k)).ToList())
+        {
+            uploadFailures.Remove(staleKey);
+        }
+        foreach (var staleKey in uploadRetryAfter.Keys.Where(k => !pendingKeys.Contains(k)).ToList())
+        {
+            uploadRetryAfter.Remove(staleKey);
+        }
     }
 
     public async Task StartUploadProcess()
@@ -279,7 +366,7 @@
         {
             // Task.Run puts the loop on a pool thread, so its waits on the server do not hold up
             // the UI thread.
-            monitorForUploadTask = Task.Run(() => MonitorForUploadTask());
+            monitorForUploadTask = Task.Run(() => MonitorForUploadTask(uploadCancellation.Token));
         }
     }
 
